Running one of the package's commands tells the user nothing in the Visual Studio window. The convert, configure, upgrade and scenario wizards and the toolbox configuration leave the status bar untouched, so it shows stale text, and launching the style builder looks like a dead click until its window turns up. The status bar should name the wizard or toolbox configuration for as long as it runs, also when the upgrade wizard opens by itself during loading. Afterwards that text should go, unless something newer replaced it. A successful style builder launch should be confirmed there too, and that confirmation may stay.

The commands registered in Initialize go straight from the click to the work. The handler for cmdidConvertMain is just a call to StartConvertWizard on a new configuration, and the configure, upgrade, scenario and toolbox handlers have the same shape. None of them says anything in the main window. Whatever the status bar held before the click is still there while the wizard is up, so a line left over from a build or a save sits next to an operation it has nothing to do with.

Two cases are worse than the rest. LaunchStyleBuilder calls Process.Start and returns, and a separate desktop program usually needs a moment before its window is visible. In that gap the user has no sign that the click was taken and may well click again. The other case is the upgrade wizard that OfferUpgrade opens: the comment in Initialize says this can happen while the package is still loading, so the wizard is not the direct result of a menu command and deserves a label at least as much as the others.

The status bar is the right place for this. A message box would add a click to every command, and an output pane would have to be opened to be noticed. The DTE object offers the bar through its StatusBar property, with a Text that can be read and written and a Clear method. EnvDTE is already a dependency, since the package holds a service provider and the DTE service is reachable from it, so no new reference or import is needed.

I want the label to live exactly as long as the work. A text that is set and then forgotten would still claim that a wizard is running after it has closed, which is worse than silence. So I put the pairing in one helper, RunWithStatus, which sets the text, runs the action and tidies up in a finally block. If the action throws, the label goes away and the exception carries on to whoever receives it today; I neither catch nor translate anything.

The tidying needs some care. A wizard may write its own closing message to the bar, and Visual Studio itself can write there at any time. Clearing without looking would wipe out the more useful text. The helper therefore compares the current text with the one it set and clears only when they are equal. I also considered remembering the earlier text and putting it back, but that would revive a message that may no longer be true, so an empty bar is the more honest result.

Take the convert command with the bar reading "Build succeeded". Under the present lines it reads "Build succeeded" before, during and after the wizard. Under the new lines it reads "Convert Project wizard is running..." once the handler starts and is empty when StartConvertWizard returns. Now suppose the configure wizard leaves "Project saved" in the bar. At the end the helper finds "Project saved" where it had put "Configure Project wizard is running...", sees that they differ and leaves the newer message alone.

The style builder does not fit that helper. Process.Start does not wait for the program to finish, so a label cleared in the finally block would vanish almost as soon as it appeared. I set a plain confirmation after the call instead: "Style builder started. Its window may take a moment to appear." It stays until something else writes to the bar, which is fine because it reports a finished fact and not a running state. If Process.Start throws, that line is never reached, so the bar does not announce a start that failed.

For the wizards all of this rests on the Start methods returning only when the wizard closes. They are probably modal, as wizards of this kind normally are, but that still has to be checked. If one turned out to be modeless, its label would disappear early, though the command itself would work as before. The toolbox configuration probably runs synchronously as well, and the same check applies to it.

The main-menu and context-menu variants must stay alike, because the comment above them says they share one handler and differ only in id and command type. I keep the texts in a small static class of constants, so both variants use the same wording and the upgrade opened from OfferUpgrade reads like the one opened from the menu. The ids, the command types and the registration order stay as they are, and the toolbox command still passes null for its command type, which the comment beside it relies on.

The tests construct the package with its parameterless constructor, and that keeps working because no constructor or field is introduced. The new requirement appears only when a handler runs or the upgrade wizard is started: the service provider then has to return a DTE that has a status bar. Visual Studio supplies one, but a test double that invokes a command may need its StatusBar set up.

A test should pin down four things with a fake status bar: that the label is in place while the action runs, that it is gone afterwards, that a text written by the action survives, and that an exception from the action still reaches the caller with the label cleared. For the style builder, it is worth checking that the confirmation appears only after a successful start. I would also extend the header comment by a few words, since it describes how the commands behave and this becomes part of that.

@@ -4,6 +4,8 @@
  * non-null site, so ServiceProvider is available throughout. Whenever Visual Studio queries a
  * command's status, the command asks a fresh WinCommandStateResolver for its state. Every wizard
  * command builds a new StreamlinedProjectConfiguration, so nothing is kept between runs.
+ * While a wizard or the toolbox configuration runs, the status bar names it; the text is cleared
+ * afterwards unless something else has replaced it.
  */
 using System;
 using System.Diagnostics;
@@ -28,18 +30,18 @@
         {
             // The main-menu and context-menu variants share one handler and differ only in id and
             // command type, which the resolver judges separately.
-            AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidConvertMain, CommandType.ConvertMain, () => Configuration().StartConvertWizard());
-            AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidConvertContext, CommandType.ConvertContext, () => Configuration().StartConvertWizard());
-            AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidConfigureMain, CommandType.ConfigureMain, () => Configuration().StartConfigureWizard());
-            AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidConfigureContext, CommandType.ConfigureContext, () => Configuration().StartConfigureWizard());
-            AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidUpgradeMain, CommandType.UpgradeMain, () => Configuration().StartUpgradeWizard());
-            AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidUpgradeContext, CommandType.UpgradeContext, () => Configuration().StartUpgradeWizard());
-            AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidCreateScenarioMain, CommandType.CreateScenarioMain, () => WFScenarioManager.StartScenarioWizard(ServiceProvider));
-            AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidCreateScenarioContext, CommandType.CreateScenarioContext, () => WFScenarioManager.StartScenarioWizard(ServiceProvider));
+            AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidConvertMain, CommandType.ConvertMain, () => RunWithStatus(StatusTexts.ConvertWizard, () => Configuration().StartConvertWizard()));
+            AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidConvertContext, CommandType.ConvertContext, () => RunWithStatus(StatusTexts.ConvertWizard, () => Configuration().StartConvertWizard()));
+            AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidConfigureMain, CommandType.ConfigureMain, () => RunWithStatus(StatusTexts.ConfigureWizard, () => Configuration().StartConfigureWizard()));
+            AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidConfigureContext, CommandType.ConfigureContext, () => RunWithStatus(StatusTexts.ConfigureWizard, () => Configuration().StartConfigureWizard()));
+            AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidUpgradeMain, CommandType.UpgradeMain, () => RunWithStatus(StatusTexts.UpgradeWizard, () => Configuration().StartUpgradeWizard()));
+            AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidUpgradeContext, CommandType.UpgradeContext, () => RunWithStatus(StatusTexts.UpgradeWizard, () => Configuration().StartUpgradeWizard()));
+            AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidCreateScenarioMain, CommandType.CreateScenarioMain, () => RunWithStatus(StatusTexts.ScenarioWizard, () => WFScenarioManager.StartScenarioWizard(ServiceProvider)));
+            AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidCreateScenarioContext, CommandType.CreateScenarioContext, () => RunWithStatus(StatusTexts.ScenarioWizard, () => WFScenarioManager.StartScenarioWizard(ServiceProvider)));
             // A null command type makes ResolvedMenuCommand skip the resolver, so the toolbox
             // command keeps MenuCommand's default visible and enabled state, even with no project
             // selected.
-            AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidConfigureToolbox, null, () => new WFToolboxConfigurator(ServiceProvider).ConfigureToolbox());
+            AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidConfigureToolbox, null, () => RunWithStatus(StatusTexts.ConfigureToolbox, () => new WFToolboxConfigurator(ServiceProvider).ConfigureToolbox()));
             AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidLaunchStyleBuilder, WinCommandType.LaunchStyleBuilder, LaunchStyleBuilder);
 
             // Runs after all commands are registered; OfferUpgrade may then open the upgrade
@@ -61,6 +63,9 @@
         private void LaunchStyleBuilder()
         {
             Process.Start(ProjectWrapFactory.Instance.GetForFirstSelectedProject(ServiceProvider).StyleBuilderPath);
+            // Process.Start does not wait for the program, so this text is not cleared here; it
+            // stays until something else writes to the status bar.
+            GetStatusBar().Text = StatusTexts.StyleBuilderStarted;
         }
 
         private void OfferUpgrade()
@@ -73,7 +78,7 @@
             // loading simply ends.
             if (monitor.OfferUpgrade(dte.Solution))
             {
-                Configuration().StartUpgradeWizard();
+                RunWithStatus(StatusTexts.UpgradeWizard, () => Configuration().StartUpgradeWizard());
             }
         }
 
@@ -84,6 +89,32 @@
         private StreamlinedProjectConfiguration Configuration()
         {
             return new StreamlinedProjectConfiguration(ServiceProvider);
+        }
+
+        /// <summary>
+        /// Shows a text in the status bar for as long as the action runs.
+        /// </summary>
+        private void RunWithStatus(string text, Action action)
+        {
+            EnvDTE.StatusBar statusBar = GetStatusBar();
+            statusBar.Text = text;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // A newer text, written by the action or by Visual Studio, is left alone.
+                if (statusBar.Text == text)
+                {
+                    statusBar.Clear();
+                }
+            }
+        }
+
+        private EnvDTE.StatusBar GetStatusBar()
+        {
+            return ((EnvDTE.DTE)ServiceProvider.GetService(typeof(EnvDTE.DTE))).StatusBar;
         }
     }
 
@@ -105,4 +136,17 @@
         public const int cmdidCreateScenarioMain = 0x0107;
         public const int cmdidCreateScenarioContext = 0x0108;
     }
+
+    /// <summary>
+    /// The texts the package's commands show in the status bar.
+    /// </summary>
+    internal static class StatusTexts
+    {
+        public const string ConvertWizard = "Convert Project wizard is running...";
+        public const string ConfigureWizard = "Configure Project wizard is running...";
+        public const string UpgradeWizard = "Upgrade wizard is running...";
+        public const string ScenarioWizard = "Create Scenario wizard is running...";
+        public const string ConfigureToolbox = "Configuring the toolbox...";
+        public const string StyleBuilderStarted = "Style builder started. Its window may take a moment to appear.";
+    }
 }
